The tests only ever model a server outage by pointing the controller at a different port, the one ClosedPort hands out, and then sending a fresh connect message back to the live server. Nothing checks the more common case: the XProtect server itself goes down and later comes back on the same address while the controller's configuration stays as it is. The tests should show that an event sent during the outage is reported as an error, and that the next event reaches the restarted server with the connection status back to Connected. No new connect message should be needed for that.

TextServer always binds its TcpListener to IPAddress.Loopback with port 0. The listener is a field initialised inline, and the constructor starts it, reads back the port the system chose and starts the accept task. So every TextServer gets a fresh, unpredictable port. Once one is disposed there is no way to stand up a server again at the address the controller already knows.

That limits what the existing tests can express. CanonicalEventsReachTheServerAsText checks recovery by sending ConnectXProtectServerMessage for ClosedPort() and later sending one for m_Server.Port again. That proves the controller can be re-pointed. It does not prove that the controller keeps working against the same host and port after a failure. The header comment says each event travels on its own connection, so one failed connection ought not to poison later events to the same address. Today no test can observe that, because no test can put a server back at a known port.

The smallest fixture change is an optional port argument on the TextServer constructor, defaulting to 0. The listener can no longer be built in the field initialiser, so the field becomes an uninitialised readonly field and the constructor creates it. Every existing `new TextServer()` call, including the one in ClosedPort and the m_Server field, still compiles and still gets a system-chosen port. The doc comment on the field talks about port 0 and reading the chosen port back, so it has to say that a given port is also possible. The file header gets one sentence about the new capability.

I considered making m_Server non-readonly and swapping it inside a test. That would tangle with the class-level Dispose, which disposes m_Server, and with the constructor's initial connect message. A self-contained test that owns its two servers in nested using blocks is clearer. It also leaves m_Server untouched, so the constructor's connection to it is simply replaced by the test's own ConnectXProtectServerMessage.

The new test connects to a first TextServer and sends Intrusion for zone Z1 on panel "Site R". It waits until that server holds one text. The existing mapping then says the text is "Site R:Z1:ALARM". After the using block disposes that server, a Fault event for the same zone should produce an XProtectErrorMessage whose EventText is "Site R:Z1:FAULTON", the same mapping the existing test checks for Z2, and the last status should become Disconnected. Then a second TextServer starts on the remembered port, and a Tamper event follows with no connect message in between. By the existing expectation that Tamper on a zone gives TAMPERON, the second server should receive exactly one text for the panel, "Site R:Z1:TAMPERON". The status should go back to Connected. The failed Fault text must not turn up at the second server, which the count of one pins down.

Panel "Site R" is new, so ReceivedFor cannot pick up texts from other tests. The colon in its prefix also keeps it apart from panels such as "Site RB". The Recorder instances are created before any event is sent, so `errors.WaitFor(e => true)` takes the error for the Fault event and not something earlier. The Intrusion is confirmed received before the first server is disposed. That matters because TextServer only stores a connection's text after ReadToEnd returns, and stopping the listener ends the accept loop.

One edge case is rebinding the port right after Stop. The old listener's own sockets are closed, and the client side closes first, so any TIME_WAIT lands on the controller's side. Binding a fresh listener to the port should therefore succeed. Another process grabbing that ephemeral port in the short gap is possible in principle but unlikely. I accept that, as ClosedPort already does for its unreachable port.

The change covers the fixture constructor, the comments that describe how the port is chosen, and one new Fact placed after the canonical-events test. No existing assertion changes. The note in ClosedPort's comment, that the returned port is expected to fail, stays true, because nothing restarts a server on that port.

@@ -4,7 +4,9 @@
  * "panel:zone:CODE". TextServer accepts connections one at a time on a background task and stores
  * each connection's text once the sender closes it. Stopping the listener ends that task. Every
  * test gets a fresh controller connected to a fresh TextServer. ClosedPort supplies a port whose
- * listener has already been stopped, which the tests use as an unreachable server.
+ * listener has already been stopped, which the tests use as an unreachable server. A TextServer
+ * can also be started on a given port, so a stopped server can come back at the address the
+ * controller already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,18 @@
     internal sealed class TextServer : IDisposable
     {
         /// <summary>
-        /// Port 0 lets the system pick a free port. The constructor reads the chosen port back once
-        /// the listener has started.
+        /// Port 0, the default, lets the system pick a free port; a given port brings a stopped
+        /// server back at its old address. The constructor reads the port back once the listener
+        /// has started.
         /// </summary>
-        private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly TcpListener m_Listener;
         private readonly List<string> m_Received = new List<string>();
 
         public int Port { get; private set; }
 
-        public TextServer()
-        {
+        public TextServer(int port = 0)
+        {
+            m_Listener = new TcpListener(IPAddress.Loopback, port);
             m_Listener.Start();
             Port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
             Task.Factory.StartNew(() =>
@@ -148,6 +152,39 @@
         }
 
         [Fact]
+        public void EventsReachTheServerAgainWhenItComesBackOnTheSamePort()
+        {
+            using (var errors = new Recorder<XProtectErrorMessage>())
+            using (var status = new Recorder<ServerConnectionStatusMessage>())
+            {
+                int port;
+                using (var first = new TextServer())
+                {
+                    port = first.Port;
+                    Messenger.Default.Send(new ConnectXProtectServerMessage("127.0.0.1", port));
+                    Messenger.Default.Send(new CanonicalDeviceMessage("Site R", "Z1", "APU9.Z1", "Intrusion"));
+                    Assert.True(Wait.Until(() => first.ReceivedFor("Site R").Count == 1));
+                }
+
+                // The server is down but the controller still points at its address.
+                Messenger.Default.Send(new CanonicalDeviceMessage("Site R", "Z1", "APU9.Z1", "Fault"));
+                var error = errors.WaitFor(e => true);
+                Assert.Equal("Site R:Z1:FAULTON", error.EventText);
+                Assert.True(Wait.Until(() => status.All.Last().Status == ServerConnectionStatus.Disconnected));
+
+                // The server returns on the same port; no new connect message is sent. Only the
+                // Tamper text is expected, not the failed Fault text.
+                using (var second = new TextServer(port))
+                {
+                    Messenger.Default.Send(new CanonicalDeviceMessage("Site R", "Z1", "APU9.Z1", "Tamper"));
+                    Assert.True(Wait.Until(() => second.ReceivedFor("Site R").Count == 1));
+                    Assert.Equal("Site R:Z1:TAMPERON", second.ReceivedFor("Site R")[0]);
+                    Assert.True(Wait.Until(() => status.All.Last().Status == ServerConnectionStatus.Connected));
+                }
+            }
+        }
+
+        [Fact]
         public void TestDeviceSendsTheTestEventsAtOnce()
         {
             Messenger.Default.Send(new TestICDDeviceMessage("XP1", "Platform", failure => Assert.Fail(failure)));
